Reading and writing a button repeats itself more than it should. The loading code fills in targets in two separate branches, restates the upright rotation that a new button already has, and spells out nested branches just to pick a button type. The "not attached" value is a bare -1 in both the loading and the saving code. Please simplify this so each rule about old map versions is stated once and the unattached marker has one definition. Every map version must load exactly as it does now, and saved bytes must stay identical.

The loading code for a button is a chain of version checks, and most of them are written as a full if/else even when one side says very little. The format rules themselves are small: the type is an enum from version 15 and a bool before that, rotation appears at version 8, targets are counted from version 4 and single at version 3, and attachment appears at version 10. The branching around those rules takes far more room than the rules do, and that is what makes the next format change awkward.

The clearest duplication is in the targets. From version 4 the code reads a count and adds that many numbers in a loop. For version 3 a separate branch adds exactly one number with the same `r.targetNumbers.Add(read.ReadInt32())` call. The only real difference between the versions is how many numbers follow, so the version check belongs on the count and the loop can be shared. Version 3 is then a count of one that is not stored, and anything earlier is a count of zero.

The type has a similar problem in a different shape. The old-file path reads a bool into `wasToggle` and then uses a nested if/else to assign one of two enum members. That is a choice between two values, and a conditional expression says it directly. I want it in a small private method, `ReadType`, so that `Read` has one assignment to `r.type` and the version split sits beside the conversion it controls. The count gets the same treatment in `ReadTargetCount`.

Rotation is simpler still. For files before version 8 the code assigns 0, but the object has only just been constructed, and the constructor's summary already promises an upright button. A double field starts at 0 in any case. Dropping the else branch leaves the same value and makes the constructor the one place that decides what a missing rotation means. Because `Read` now leans on that, the constructor's summary should say so, otherwise somebody could change a default there without realising that old maps depend on it.

It is tempting to treat `attachedToN` the same way and let the constructor supply -1. I am not doing that. The field has no initialiser and the constructor's summary does not list it among the defaults, so a freshly built button holds 0, which by the field's own description counts as attached. That may well be a trap, but changing it would alter what code constructing buttons directly gets, and this work is meant to preserve behaviour. So `Read` keeps assigning the field in every case, and the constructor summary points out why.

What I can fix safely is the bare -1. It stands in the loading fallback and again in the saving code, and the two have to agree with the description on the field. A private constant, `NotAttached`, covers both. I keep it private because nothing outside needs it for this purpose, and the field's contract remains that any negative number means unattached, not only that one.

On the saving side, the if/else writes -1 for any negative `attachedToN` and the value itself otherwise. That is the larger of the value and -1, so `Math.Max(attachedToN, NotAttached)` does the same job. For integers the two agree everywhere: anything below -1 becomes -1, -1 stays as it is, and zero or more passes through. Both arguments are ints, so the writer still picks the four-byte integer overload and the layout does not move.

The loop that writes targets uses an index only to fetch each element, so a foreach reads better and produces the same numbers in the same order. The count still goes out first, which the reader depends on. Nothing in the loop body touches the list, so enumerating it is safe.

To check old files, take a version 3 button whose remaining data after the start state is the bool false and then the integer 7. Today the type becomes `SinglePress`, rotation is set to 0, the version 3 branch adds 7, and `attachedToN` becomes -1. With the new code `ReadType` consumes the bool and returns `SinglePress`, rotation keeps its 0, `ReadTargetCount` returns 1 without touching the stream, the shared loop adds 7, and `attachedToN` becomes `NotAttached`, which is -1. The same bytes are consumed in the same order.

For a middle version, take version 9 with the bool true, a rotation of 90, a count of 2 and the numbers 4 and 9. Both forms give `Toggle`, 90, a list of 4 and 9, and -1 for the attachment, since version 10 has not been reached. On saving, an `attachedToN` of -5 is written as -1 both ways, and 0 is written as 0, so a button attached to number zero is not mistaken for an unattached one.

The failure cases need the same care, because a binary format gives no second chance once the position is off. A negative stored count gives an empty list today, since the loop condition fails at once, and it still does. A stream that ends early throws from the same read as before, as no read is moved ahead of another. An unknown enum number from version 15 on is still cast without a check; validating it would be a change in behaviour and is not wanted here.

I considered named constants for the version numbers 3, 4, 8, 10 and 15. Each number is now tested in one small area next to a comment explaining it, and a name would probably just repeat the number, so I leave them as literals. I also keep the signature of `Read` as it is, because the map loading code calls it with a stream and a version and adds the result to its object list.

Tests worth having would build small streams at versions 2, 3, 4, 7, 8, 9, 10, 14 and 15, load each one, and check every field as well as the stream position afterwards. The position matters most, since it catches a read that is skipped or doubled. A second group would save buttons with no targets, with several targets, and with `attachedToN` at -5, -1, 0 and 12, and compare the bytes against fixed expectations.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Defaults match a map read at an old version: no targets, upright, and a toggle.
+        /// Read leaves these values in place for anything an old file does not store.
+        /// attachedToN is not set here, so Read always assigns it.
         /// </summary>
         public ButtonObject(Vector2 position) : base(position)
 		{
@@ -42,6 +44,10 @@
         /// </summary>
         public int attachedToN;
         /// <summary>
+        /// The one value of attachedToN that files use for a button that is not attached.
+        /// </summary>
+        private const int NotAttached = -1;
+        /// <summary>
         /// Read an object of this type from a file, at the version specified.
         /// </summary>
         public static MapObject Read(BinaryReader read, int version)
@@ -53,55 +59,21 @@
 
             // From version 15 the type is a full enum; earlier files stored one bool, true for
             // toggle, false for single press.
-            if (version >= 15)
-            {
-                r.type = (ButtonType)read.ReadInt32();
-            }
-            else
-            {
-                bool wasToggle = read.ReadBoolean();
-                if (wasToggle)
-                {
-                    r.type = ButtonType.Toggle;
-                }
-                else
-                {
-                    r.type = ButtonType.SinglePress;
-                }
-            }
-            // Rotation is a double from version 8; older buttons are upright.
+            r.type = ReadType(read, version);
+            // Rotation is a double from version 8; older buttons keep the upright default.
             if (version >= 8)
             {
                 r.rotation = read.ReadDouble();
             }
-            else
-            {
-                r.rotation = 0;
-            }
             // Version 4 and later store a count then that many target numbers; version 3 stored
             // exactly one target; earlier files have none.
-            if (version >= 4)
-            {
-                int targetCount = read.ReadInt32();
-                
-                for (int cnt = 0; cnt < targetCount; cnt++)
-                {
-                    r.targetNumbers.Add(read.ReadInt32());
-                }
-            }
-            else if (version >= 3)
+            int targetCount = ReadTargetCount(read, version);
+            for (int cnt = 0; cnt < targetCount; cnt++)
             {
                 r.targetNumbers.Add(read.ReadInt32());
             }
-            // attachedToN only exists from version 10; older buttons read as unattached (-1).
-            if (version >= 10)
-            {
-                r.attachedToN = read.ReadInt32();
-            }
-            else
-            {
-                r.attachedToN = -1;
-            }
+            // attachedToN only exists from version 10; older buttons read as unattached.
+            r.attachedToN = version >= 10 ? read.ReadInt32() : NotAttached;
             
             return r;
         }
@@ -119,21 +91,38 @@
             write.Write(rotation);
             // Count first so the reader knows how many target numbers follow; an empty list writes
             // just 0.
-            write.Write(this.targetNumbers.Count);
-            for (int cnt = 0; cnt < this.targetNumbers.Count; cnt++ )
+            write.Write(targetNumbers.Count);
+            foreach (int targetNumber in targetNumbers)
             {
-                write.Write(this.targetNumbers[cnt]);
+                write.Write(targetNumber);
             }
             // Any negative value is normalised to -1 so the file holds one sentinel for "not
             // attached".
-            if (attachedToN < 0)
+            write.Write(Math.Max(attachedToN, NotAttached));
+        }
+
+        /// <summary>
+        /// Read the button type, converting the single bool of older files.
+        /// </summary>
+        private static ButtonType ReadType(BinaryReader read, int version)
+        {
+            if (version >= 15)
             {
-                write.Write(-1);
+                return (ButtonType)read.ReadInt32();
             }
-            else
+            return read.ReadBoolean() ? ButtonType.Toggle : ButtonType.SinglePress;
+        }
+
+        /// <summary>
+        /// How many target numbers follow in the file. Only version 4 and later store the count.
+        /// </summary>
+        private static int ReadTargetCount(BinaryReader read, int version)
+        {
+            if (version >= 4)
             {
-                write.Write(attachedToN);
+                return read.ReadInt32();
             }
+            return version >= 3 ? 1 : 0;
         }
     }
 }
